Choosing a different language does not take effect while the program is running. SetLanguage stores the new name in configuration, but the translation map and the language reported by GetCurrentLanguage stay as they were, and listeners of UpdateLanguagesEvent are never told. The switch only appears after a restart.

Once the choice is stored, the new translations should load straight away and listeners should be notified. A reload that fails partway must not leave a half-filled map; the previous translations should stay in use. The constructor's name-to-language fallback should not change.

Today the class does three separate jobs around the shared static MapLanguages. The constructor turns the configured name into a LanguageEnum, falling back to English. InitLanguages clears the map and refills it from the "LanguageData" table, using the English column as the key. SetLanguage maps an enum to a name and writes it through Configuration.SetLanguage. Only the first two are connected. SetLanguage returns whatever the configuration write returns and does nothing else. The header comment and the comment inside the method both say so openly.

As a result, a settings screen that calls SetLanguage(LanguageEnum.Chinese) while English is loaded gets true back, but nothing it can observe changes. MapLanguages["Online"] still returns "Online", GetCurrentLanguage still returns English, and UpdateLanguagesEvent does not fire. Code elsewhere reads translations by indexing Language.MapLanguages["..."] at the moment it builds a log line, a tooltip or a label. Those lookups keep returning English until the process restarts and the constructor runs again. The event already exists for announcing a reload, but no path that a user triggers ever raises it.

One obstacle is that _currentLanguage is readonly, so it can only be set in the constructor. If the language can change at runtime, that field has to become writable. The obvious place to update it is InitLanguages, at the point where the map has actually been rebuilt. Then GetCurrentLanguage always describes the translations that are really loaded, and not merely the language that was asked for.

A second problem shows up once reloads happen while the program is running. InitLanguages calls MapLanguages.Clear() first and then Adds rows one at a time. Its own comment warns that a repeated English text makes Add throw. At startup that throw escapes the constructor, so the failure is loud. During a runtime switch the same throw would leave the shared map cleared or partly filled, and every later lookup of a missing key would throw KeyNotFoundException somewhere far from the cause. I want a reload to be all or nothing. The rows should be read into a fresh local dictionary, and that dictionary should be published to MapLanguages only after the loop has finished. I will keep the duplicate-key exception itself, because changing how the table's data problems are reported is not part of this job. Only the state it leaves behind changes.

Publishing by swapping the reference instead of clearing and refilling in place works here because readers always go through the static field at the moment of the lookup. The constructor already replaces MapLanguages with a new Dictionary, so replacing the reference is an established pattern in this class. The alternative suggested by the existing code, clearing and then copying from the local map, would bring back the empty window I am trying to close, so I am not taking it.

The default branch of InitLanguages currently returns after the Clear, so an unknown enum value leaves the map empty and raises no event. With the new ordering nothing has been touched by the time the switch is reached. An unknown value therefore returns with the previous map and the previous _currentLanguage intact, and still without the event. That is the behaviour difference in the default branch for a direct caller of InitLanguages. It only matters for out-of-range enum values, and keeping working translations is clearly better than wiping them. During construction the map is a new empty dictionary anyway, so startup behaves as before. I will rewrite that branch's comment to match.

Next is SetLanguage itself. Its switch and the constructor's switch are mirror images: one maps names to enums and the other maps enums to names, and both default to English. Once SetLanguage has to work out which enum it is actually reloading, it needs both directions. I will pull them into two small private static helpers, ParseLanguage and LanguageName, and have the constructor and SetLanguage share them, so the fallbacks cannot drift apart. ShowString stays as it is. It returns display labels such as "简体中文", not stored names, and it is public.

The order inside SetLanguage matters. The name is written first. If Configuration.SetLanguage returns false, the method returns false and does not reload, so a failed save never leaves the running program showing a language that will not survive a restart. If the write succeeds, the name is parsed back to an enum. Only when that enum differs from _currentLanguage does InitLanguages run, and InitLanguages raises UpdateLanguagesEvent once the new map is in place. Parsing the written name back, instead of using the argument directly, means an out-of-range enum stores "English", exactly as before, and then reloads English instead of reaching the default branch of InitLanguages.

Returning true after a successful write keeps the return value identical to today's, because the value returned before was the result of that same write. What a caller will notice is that SetLanguage now reloads the map and raises the event. It can also throw now: if the table holds a repeated English text for the target column set, the exception from InitLanguages propagates. In that case the configuration already holds the new name while the old map stays loaded and GetCurrentLanguage still reports the old language. At the next start the constructor would hit the same exception, so surfacing it immediately seems more honest than hiding it. I will state this in the task.

Skipping the reload when the language is unchanged avoids a pointless table read and a spurious event for screens that call SetLanguage with the current choice. Listeners that rebuild their labels on the event would otherwise flicker for no reason. Comparing against _currentLanguage instead of the configured string is correct because _currentLanguage now tracks what is actually loaded.

Some comments need fixing. The header comment says SetLanguage does not reload the map. The event's summary names only InitLanguages as its source. The MapLanguages summary should mention that each successful load replaces the dictionary as a whole. The comment about Clear goes away along with the Clear call. GetCurrentLanguage gets a short note that it reports the loaded language.

The constructor keeps MapLanguages = new Dictionary<string, string>() before calling InitLanguages, so the map is never null, even if the first load throws or reaches the default branch. It also assigns _currentLanguage from ParseLanguage before calling InitLanguages. That is redundant once InitLanguages sets the field, but it keeps the field meaningful if the load fails.

A test should pin down several things. Starting with "English" configured and calling SetLanguage(LanguageEnum.Chinese) should return true, store "Chinese", set GetCurrentLanguage to Chinese, fire UpdateLanguagesEvent exactly once, and make MapLanguages["Online"] return the Chinese column of that row. Calling SetLanguage(LanguageEnum.Chinese) a second time should fire no event. When the configuration write fails, the map and the current language should be untouched. When a table with a repeated English key is loaded over a good map, the good map should still answer afterwards, and GetCurrentLanguage should be unchanged.

@@ -3,7 +3,8 @@
  * when it has been reloaded. The constructor reads the configured language name, turns it into a
  * LanguageEnum (falling back to English), and fills the map from the "LanguageData" table. The map
  * is static, so every Language instance shares it and each constructor replaces it. SetLanguage
- * only writes the choice to configuration and does not reload the map.
+ * writes the choice to configuration and, when it is stored and differs from the loaded language,
+ * reloads the map at once so the running program switches without a restart.
  */
 using System.Collections.Generic;
 using ConfigurationManager;
@@ -18,13 +19,15 @@
         public delegate void UpdateLanguages();
 
         /// <summary>
-        /// Raised by InitLanguages only after the map has been filled.
+        /// Raised by InitLanguages only after the map has been filled, including the reload that
+        /// SetLanguage starts when the language changes.
         /// </summary>
         public event UpdateLanguages UpdateLanguagesEvent;
         private readonly DataBaseInterface _dataBaseInterface;
-        private readonly LanguageEnum _currentLanguage;
+        private LanguageEnum _currentLanguage;
         /// <summary>
-        /// Keyed by the English column; for English, each value equals its key.
+        /// Keyed by the English column; for English, each value equals its key. Each successful load
+        /// replaces the dictionary as a whole.
         /// </summary>
         public static Dictionary<string, string> MapLanguages;
         private void OnUpdateLanguagesEvent()
@@ -37,34 +40,24 @@
             _dataBaseInterface = dataBaseInterface;
             // Replaces the shared map, so any earlier instance's entries are dropped.
             MapLanguages = new Dictionary<string, string>();
-            switch (Configuration.GetLanguage())
-            {
-                case "English":
-                    _currentLanguage = LanguageEnum.English;
-                    break;
-                case "Chinese":
-                    _currentLanguage = LanguageEnum.Chinese;
-                    break;
-                default:
-                    _currentLanguage = LanguageEnum.English;
-                    break;
-            }
+            _currentLanguage = ParseLanguage(Configuration.GetLanguage());
 
             InitLanguages(_currentLanguage);
         }
 
         public void InitLanguages(LanguageEnum languageEnum)
         {
-            // Clearing first lets InitLanguages be called again; a repeated English text in the
-            // table would still make Add throw.
-            MapLanguages.Clear();
+            // The rows are read into a separate map and published only once it is complete, so a
+            // failed load (for example a repeated English text making Add throw) keeps the previous
+            // translations in place instead of leaving a partly filled map behind.
+            var loaded = new Dictionary<string, string>();
             var columnNames = new List<string> {"English"};
             switch (languageEnum)
             {
                 case LanguageEnum.English:
                     foreach (var mDictionary in _dataBaseInterface.FindData("LanguageData", columnNames, null))
                     {
-                        MapLanguages.Add(mDictionary[columnNames[0]], mDictionary[columnNames[0]]);
+                        loaded.Add(mDictionary[columnNames[0]], mDictionary[columnNames[0]]);
                     }
                     break;
                 case LanguageEnum.Chinese:
@@ -73,16 +66,23 @@
                     columnNames.Add("Chinese");
                     foreach (var mDictionary in _dataBaseInterface.FindData("LanguageData", columnNames, null))
                     {
-                        MapLanguages.Add(mDictionary[columnNames[0]], mDictionary[columnNames[1]]);
+                        loaded.Add(mDictionary[columnNames[0]], mDictionary[columnNames[1]]);
                     }
                     break;
                 default:
-                    // Returns without raising the event, leaving the map empty.
+                    // Returns without raising the event; the map and the current language keep
+                    // their values.
                     return;
             }
+
+            MapLanguages = loaded;
+            _currentLanguage = languageEnum;
             OnUpdateLanguagesEvent();
         }
 
+        /// <summary>
+        /// Gives the language whose translations are loaded in the map.
+        /// </summary>
         public LanguageEnum GetCurrentLanguage()
         {
             return _currentLanguage;
@@ -90,22 +90,54 @@
 
         public bool SetLanguage(LanguageEnum language)
         {
-            var mString = "";
+            var mString = LanguageName(language);
+            if (!Configuration.SetLanguage(mString))
+            {
+                // The choice was not stored, so the loaded translations stay as they are.
+                return false;
+            }
+
+            // Reading the stored name back keeps unknown values on English, as at startup.
+            var resolved = ParseLanguage(mString);
+            if (resolved != _currentLanguage)
+            {
+                // Listeners of UpdateLanguagesEvent are told once the new map is in place.
+                InitLanguages(resolved);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a configured language name into a LanguageEnum; unknown names give English.
+        /// </summary>
+        private static LanguageEnum ParseLanguage(string name)
+        {
+            switch (name)
+            {
+                case "English":
+                    return LanguageEnum.English;
+                case "Chinese":
+                    return LanguageEnum.Chinese;
+                default:
+                    return LanguageEnum.English;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name stored in configuration for a language; unknown values give "English".
+        /// </summary>
+        private static string LanguageName(LanguageEnum language)
+        {
             switch (language)
             {
                 case LanguageEnum.English:
-                    mString = "English";
-                    break;
+                    return "English";
                 case LanguageEnum.Chinese:
-                    mString = "Chinese";
-                    break;
+                    return "Chinese";
                 default:
-                    mString = "English";
-                    break;
+                    return "English";
             }
-
-            // Only the configured name changes; _currentLanguage and the map keep their values.
-            return Configuration.SetLanguage(mString);
         }
 
         /// <summary>
